When a user collection is loaded from the database, its sort order depends on whether the rights check is on: with the check it is sorted by T81CLDS, without it by T81CNMK. Code inside the assembly that needs one particular order cannot ask for it. Let the caller choose either order independently of the rights check. Calls that state no preference must keep today's order.

The loading constructor of RUserCollection picks one of two complete SQL statements, depending only on checkRights. The two differ in two ways at once: the one with the check adds the INITSUBJ.MayI condition and sorts by T81CLDS, the other has no condition and sorts by T81CNMK. Filtering and sorting are separate concerns, but one flag decides both. A drop-down that needs the rights filter therefore always gets T81CLDS order, and one that does not need it can never get that order from the database. Switching the check on for an existing list also reorders it as a side effect.

I want a further optional argument at the end of the constructor, orderByCLDS, of type bool? with null as its default. True means T81CLDS, false means T81CNMK, and null means the order follows checkRights as it does now. A plain bool would not do: whichever default I picked, one of the two existing cases would change its order without anybody asking. RStandardCollection calls this constructor with four positional arguments, so a trailing optional parameter leaves that call valid and gives it the same result.

Inside, I prefer to assemble the statement from its parts over writing four full literals. The select with the type condition is common to all cases, the MayI condition is appended only for checkRights, and the order clause comes last. That keeps the column list in one place, which matters because the item loader probably reads by column position. Sorting the loaded items in memory would be the other route, but it would have to step around the empty entry that addEmptyItem may put in, and the database already sorts. Only fixed text is joined; the type still goes in through :nCTYP, which appears twice with the check and once without, as before.

Two examples show the effect. With checkRights true and nothing else given, the statement ends in "= 1 order by T81CLDS" today, and it stays the same text, because null falls back to checkRights. With checkRights true and a wish for T81CNMK order, there is no way to say so today; with orderByCLDS set to false the statement keeps the MayI condition and ends in "order by T81CNMK". The mirrored case, checkRights false with orderByCLDS true, gives the unfiltered rows sorted by T81CLDS.

A test should capture the SQL handed to the provider and pin all six combinations of checkRights with null, true and false. The two null cases must match the current texts character for character, spaces included, since a missing blank before "and" or "order" is the likeliest slip when joining strings. Rows with equal T81CLDS have no defined order among themselves, which is already so with the check on, and I leave that alone. The comments on the two variants and on the parameter use need to follow the new structure.

@@ -89,26 +89,35 @@
         /// <param name="pConnection">die DB Connection die Zugriff liefern kann</param>
         /// <param name="addEmptyItem">wenn true wird am Anfang der Collection ein leerer Datensatz in die Collection gelegt (Anfangs erscheinung im Drop-Down benutzerdefinierters Feld)</param>
         /// <param name="checkRights">Wenn True wird geprüft ob die Rechte geben wird oder nicht. Es wird die Function '[Schema].Mayi' in die Datenbank hinterlegt. Die Fucntion muss dabei an diesen Übergabeparameter "Mayi" lauten true zurückgeben. Wenn False wird diese Funktion nicht ausgfeührt.</param>
-        internal RUserCollection(RUserCollectionTypes collectionID, IRSaveProvider pConnection, bool addEmptyItem,  bool checkRights = false)
+        /// <param name="orderByCLDS">
+        /// Bestimmt die Sortierung unabhängig von der Rechteprüfung.<br></br>
+        /// true - nach T81CLDS | false - nach T81CNMK |
+        /// null - mit Rechteprüfung nach T81CLDS, ohne Rechteprüfung nach T81CNMK.
+        /// </param>
+        internal RUserCollection(RUserCollectionTypes collectionID, IRSaveProvider pConnection, bool addEmptyItem,  bool checkRights = false, bool? orderByCLDS = null)
             : base(addEmptyItem)
         {
-            // The selected column order is the same in both variants, so the item loader can read
-            // either result.
-            string ab_SQL;
+            // The selected columns are the same in every case, so the item loader can read any
+            // result.
+            string ab_SQL = "select T81CNMK, T81CSTK, T81CLDS, T81CSDS from T81 where T81CTYP = :nCTYP";
 
             // With the rights check, only rows for which INITSUBJ.MayI returns 1 for the row key
-            // and the list type are kept, and the list is sorted by T81CLDS. Without it, every row
-            // of the type is returned, sorted by T81CNMK, so the order of the two lists differs.
+            // and the list type are kept. Without it, every row of the type is returned.
             if (checkRights)
-                ab_SQL = "select T81CNMK, T81CSTK, T81CLDS, T81CSDS from T81 where T81CTYP = :nCTYP and INITSUBJ.MayI(T81CNMK,:nCTYP) = 1 order by T81CLDS";
+                ab_SQL += " and INITSUBJ.MayI(T81CNMK,:nCTYP) = 1";
+
+            // If the caller states no order, it follows the rights check: T81CLDS with the check,
+            // T81CNMK without it.
+            if (orderByCLDS ?? checkRights)
+                ab_SQL += " order by T81CLDS";
             else
-                ab_SQL = "select T81CNMK, T81CSTK, T81CLDS, T81CSDS from T81 where T81CTYP = :nCTYP order by T81CNMK";
+                ab_SQL += " order by T81CNMK";
 
             // The command only gathers the SQL and its parameters; the statement is run through
             // pConnection.
             RBaseCommand cmd = new RBaseCommand(ab_SQL);
-            // The enum is passed as its Int32 value and bound to :nCTYP, which both SQL variants
-            // use twice or once; the type itself is never put into the SQL text.
+            // The enum is passed as its Int32 value and bound to :nCTYP, which the SQL uses twice
+            // with the rights check and once without; the type itself is never put into the SQL text.
             cmd.Parameters.Add("nCTYP", (Int32)collectionID);
 
             // The reader is disposed after loading, even if Load throws, so the connection is not
